The item shown in the business-execution panel can only be printed by clicking the print button, which is slow for operators working from the keyboard. Ctrl+P inside the panel should do the same as that button, but only while the button is shown and nothing is loading. Holding the keys down should print once.

The only route to printing inside this control is xButton1_Click, which runs when someone clicks the button. Nothing in the control ties a key combination to it, so an operator whose focus is in the hosted item has to reach for the mouse or tab to the button. Ctrl+P is the combination people expect, and the panel is the right owner for it because it holds both the item and the button.

I override ProcessCmdKey in the control. WinForms offers a command key to the focused control first and then to its parents, so the panel sees Ctrl+P even when focus sits in a text box within the item, and an item that handles the combination itself still wins. A KeyDown handler on the control would miss keys that go to a focused child. Calling xButton1_Click, instead of calling the item directly, keeps a single print path, including whatever that handler does for an empty panel.

The shortcut must not get around the button's state. If xButton1 is hidden or picGo is showing, the key goes to the base implementation as it does today. Auto-repeat matters too: a held key sends further key-down messages, and each could start another print. Bit 30 of LParam marks those repeats, so I consume them without printing. The shortcut needs focus inside the panel; making it work across the whole host form would be a matter for that form. ManualRunEditor creates the panel and sets PicVisible to false, and that needs no adjustment. The header comment should mention the new route.

With the button shown and no loading image, Ctrl+P today falls through to the default processing and this control prints nothing; afterwards the first press calls xButton1_Click once and returns true. With PicVisible set to true, the same press still goes to the base call. A test should pin both cases, a hidden button, a repeated key-down that prints nothing more, and plain P, which must still reach the base call.

@@ -1,7 +1,8 @@
 /*
  * Hosts one business-execution item in an inner panel, with a print button and a hidden loading
  * image over it. AddControl swaps in the item and sets the button from the item's print flags. The
- * button prints whatever item the panel holds, and Clear empties the panel.
+ * button prints whatever item the panel holds, as does Ctrl+P while the button is shown and the
+ * loading image is not, and Clear empties the panel.
  */
 using Core.Controls;
 using System;
@@ -55,6 +56,25 @@
             panel1.Controls.Add(item);
         }
 
+        /// <summary>
+        /// Ctrl+P快捷键，等同于点击打印按钮
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut follows the button: it does nothing when the button is hidden or while
+            // the loading image is shown.
+            if (keyData == (Keys.Control | Keys.P) && xButton1.Visible && !picGo.Visible)
+            {
+                // Bit 30 is set on auto-repeated key-downs, so holding the keys prints only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    xButton1_Click(xButton1, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //打印
         private void xButton1_Click(object sender, EventArgs e)
         {
